PerformanceData only describes calls that succeed. When a synchronous, transactional or queued call is refused, the connection's figures stay as they were. A monitor cannot tell that anything failed, which function it was, or how much time and traffic it cost.

A connection should also report how many calls succeeded and how many failed, the .NET and ABAP names of the last failed call, and the total bytes sent, method time and RFC time spent on failures. Existing figures must keep describing successful calls only, and the new ones should restart whenever those do.

PerformanceData is the place where a caller asks how a connection is doing, and today it only hears good news. The comment in the error branch of RfcInvoke says so outright: the library's last error becomes an exception, and failed calls therefore never reach SetValues. The tRFC and qRFC error branches have the same shape. Each reads the last error, calls ThrowRfcException and closes, with the SetValues call further down on the success path.

The effect is worse than a missing number, because the old numbers stay in place and look current. After a failure, LastCalledMethod and BytesSent still show the call before it. Someone who reads the object after catching an exception sees a healthy record of a different call. Nothing in the object hints that its newest entry is stale.

Take a connection on which one call sends 60 bytes and succeeds, and a second call sends 100 bytes and comes back with a code other than RFC_OK. Under the present lines the second call throws and records nothing, so BytesSent is 60 and TotalBytesSent is 60. With the new lines those two still read 60, while SuccessfulCalls is 1, FailedCalls is 1 and TotalFailedBytesSent is 100. The failure becomes visible without disturbing what was there.

The second case worth following is a fresh connection whose very first call fails. Say the proxy method is GetData and the ABAP name resolves to Z_GET_DATA. Today every figure is still at its cleared value, which is exactly what an unused connection shows. Afterwards FailedCalls is 1, LastFailedMethod is GetData and LastFailedRFM is Z_GET_DATA, while SuccessfulCalls stays 0. An idle connection and a broken one can finally be told apart.

The shortest route would be to call SetValues from the error branches as well. I reject that because it changes what the existing figures mean. SetValues adds to totalMethodTime and totalRfcTime, so a call that waits a long while and then fails would inflate totals that people read today as the cost of completed work. Existing callers rely on LastCalledMethod, BytesSent and the totals for successful calls, and those have to come out the same.

A flag argument on SetValues would keep one method, but nearly every assignment in it would then need a branch to pick the right set of fields. A separate SetFailedValues is easier to read and makes each call site say which outcome it records. It also needs no received count, since a failed call has no converted result to measure, so I leave that argument out instead of passing a zero that looks like a measurement.

Position inside the error branch matters. RfcLastErrorEx has to stay first, because it picks up the library's last error and nothing should come between the failure and that read. The record has to come before ThrowRfcException, since control does not return from it. In RfcInvoke I put the call after the out parameters and tables are freed, so releasing native memory keeps its place ahead of the bookkeeping.

For the method time I pass Environment.TickCount minus timeMethod directly, without overwriting the variable. The success path performs the same subtraction but stores the result back into timeMethod, which is fine there because nothing reads the start time again. In the error branch I prefer to leave the start value alone. timeRfc goes in as it stands, just as SetValues receives it, so the successful and failed RFC totals are measured alike and can be compared.

What counts as a failure follows the check that is already there: any return code other than RFC_OK. That takes in exceptions raised by the function module as well as communication trouble, because both end in this branch. I do not try to separate them here. The exception that the caller catches probably carries that distinction already, and the counters only need to say that the call did not complete. An exception raised elsewhere, such as an invalid method name, never gets as far as a return code and is not counted.

I also want a count of successes. Without it FailedCalls has no denominator: three failures mean something different among five calls than among five thousand. The existing totals cannot supply the number, as they hold bytes and milliseconds and no count. A single increment at the end of SetValues is enough, and it gives averages per call as a side benefit. The two counts stay separate, so a reader who wants every call that reached a return code adds them.

Resetting needs care. The comment above Clear says it resets the last-call values and the totals, and that the invoke methods call it when they open a closed connection. If the new fields were left out, a reopened connection would show old failures beside zeroed totals, and a rate worked out from the pair would be nonsense. So Clear resets all seven, and I extend its comment to say so, since the present wording would otherwise be incomplete.

That choice has a cost I accept. If a failure also closes the connection, the next invoke opens it again and the failure figures go back to zero along with everything else. A monitor that wants to keep them has to read the object after catching the exception and before the next call. Letting the failure figures outlive a reopen would make them cover a different period from the successful totals, which is harder to explain than one common starting point.

For callers the surface only grows. The additions are read-only properties over internal fields, matching how TotalRfcTime and its neighbours are built. The exceptions are thrown from the same place with the same arguments, so code that catches them notices nothing. The byte and time totals are long like the existing ones, while the two counts are int, which is ample for calls made between two openings of a connection.

Tests should pin down both sides of the split. After a success followed by a failure, every old property must equal what it was before the failure, and the new ones must show one of each outcome with the failed call's names and bytes. A second failure should replace the two names and add to the totals. The transactional and queued paths each deserve a failing case, because each has its own error branch. Finally, Clear should bring both counts and the failure totals to zero and both names to the empty string.

@@ -202,10 +202,13 @@
                     RFC_ERROR_INFO_EX rfcErrorInfoEx = new RFC_ERROR_INFO_EX();
                     // The library's last error is read into rfcErrorInfoEx and turned into an
                     // exception using the connection's code page and language. Failed calls
-                    // therefore never reach SetValues.
+                    // therefore never reach SetValues; SetFailedValues records them instead.
                     RfcApi.RfcLastErrorEx(rfcErrorInfoEx);
                     RFC_PARAMETER.FreeParameters(rfcParamsOut);
                     RFC_TABLE.FreeTables(rfcTables);
+
+                    // Recorded before the throw, as nothing after it runs for a failed call.
+                    conn.performanceData.SetFailedValues(method, abapMethod, bytesSent, Environment.TickCount - timeMethod, timeRfc);
                     
                     SAPConnection.ThrowRfcException(rfcErrorInfoEx, conn.CodepageEncoding, conn.languageCode);
                 }
@@ -442,6 +445,9 @@
                     RFC_ERROR_INFO_EX rfcErrorInfoEx = new RFC_ERROR_INFO_EX();
                     RfcApi.RfcLastErrorEx(rfcErrorInfoEx);
 
+                    // The failed call is recorded before the throw, as in RfcInvoke.
+                    conn.performanceData.SetFailedValues(method, abapMethod, bytesSent, Environment.TickCount - timeMethod, timeRfc);
+
                     SAPConnection.ThrowRfcException(rfcErrorInfoEx, conn.CodepageEncoding, conn.languageCode);
                 }
 
@@ -537,6 +543,9 @@
                 {
                     RFC_ERROR_INFO_EX rfcErrorInfoEx = new RFC_ERROR_INFO_EX();
                     RfcApi.RfcLastErrorEx(rfcErrorInfoEx);
+
+                    // The failed call is recorded before the throw, as in RfcInvoke.
+                    conn.performanceData.SetFailedValues(method, abapMethod, bytesSent, Environment.TickCount - timeMethod, timeRfc);
 
                     SAPConnection.ThrowRfcException(rfcErrorInfoEx, conn.CodepageEncoding, conn.languageCode);
                 }
@@ -900,6 +909,41 @@
         public long TotalRfcTime { get { return totalRfcTime; } }
 
         /// <summary>
+        /// Number of calls that succeeded
+        /// </summary>
+        public int SuccessfulCalls { get { return successfulCalls; } }
+
+        /// <summary>
+        /// Number of calls that failed. Failed calls are not part of the other totals.
+        /// </summary>
+        public int FailedCalls { get { return failedCalls; } }
+
+        /// <summary>
+        /// Rfc method name of last failed call
+        /// </summary>
+        public string LastFailedMethod { get { return lastFailedMethod; } }
+
+        /// <summary>
+        /// ABAP name of last failed RFC
+        /// </summary>
+        public string LastFailedRFM { get { return lastFailedRFM; } }
+
+        /// <summary>
+        /// Total bytes sent by failed calls
+        /// </summary>
+        public long TotalFailedBytesSent { get { return totalFailedBytesSent; } }
+
+        /// <summary>
+        /// Total method execution time of failed calls
+        /// </summary>
+        public long TotalFailedMethodExecutionTime { get { return totalFailedMethodTime; } }
+
+        /// <summary>
+        /// Total RFC execution time of failed calls
+        /// </summary>
+        public long TotalFailedRfcTime { get { return totalFailedRfcTime; } }
+
+        /// <summary>
         /// Bytes sent for last call
         /// </summary>
         internal int bytesSent = 0;
@@ -948,6 +992,41 @@
         /// Total bytes received
         /// </summary>
         internal long totalBytesReceived = 0;
+
+        /// <summary>
+        /// Number of calls that succeeded
+        /// </summary>
+        internal int successfulCalls = 0;
+
+        /// <summary>
+        /// Number of calls that failed
+        /// </summary>
+        internal int failedCalls = 0;
+
+        /// <summary>
+        /// Rfc method name of last failed call
+        /// </summary>
+        internal string lastFailedMethod = "";
+
+        /// <summary>
+        /// ABAP name of last failed RFM
+        /// </summary>
+        internal string lastFailedRFM = "";
+
+        /// <summary>
+        /// Total bytes sent by failed calls
+        /// </summary>
+        internal long totalFailedBytesSent = 0;
+
+        /// <summary>
+        /// Total method execution time of failed calls
+        /// </summary>
+        internal long totalFailedMethodTime = 0;
+
+        /// <summary>
+        /// Total RFC execution time of failed calls
+        /// </summary>
+        internal long totalFailedRfcTime = 0;
 
         /// <summary>
         /// Replaces the last-call values and adds them to the totals. For example, calls sending
@@ -965,11 +1044,27 @@
             this.totalMethodTime += methodTime;
             this.rfcTime = rfcTime;
             this.totalRfcTime += rfcTime;
-        }
-
-        /// <summary>
-        /// Resets both the last-call values and the totals. The invoke methods call this when they
-        /// open a closed connection.
+            this.successfulCalls++;
+        }
+
+        /// <summary>
+        /// Records a call that ended with an error, leaving the values of successful calls alone.
+        /// For example, a 60-byte call that succeeds and a 100-byte call that fails leave
+        /// TotalBytesSent at 60 and TotalFailedBytesSent at 100.
+        /// </summary>
+        internal void SetFailedValues(string method, string rfm, int bytesSent, int methodTime, int rfcTime)
+        {
+            this.failedCalls++;
+            this.lastFailedMethod = method;
+            this.lastFailedRFM = rfm;
+            this.totalFailedBytesSent += bytesSent;
+            this.totalFailedMethodTime += methodTime;
+            this.totalFailedRfcTime += rfcTime;
+        }
+
+        /// <summary>
+        /// Resets the last-call values, the totals, the call counts and the values of failed calls.
+        /// The invoke methods call this when they open a closed connection.
         /// </summary>
         internal void Clear()
         {
@@ -983,6 +1078,13 @@
             this.totalRfcTime = 0;
             this.totalBytesSent = 0;
             this.totalBytesReceived = 0;
+            this.successfulCalls = 0;
+            this.failedCalls = 0;
+            this.lastFailedMethod = "";
+            this.lastFailedRFM = "";
+            this.totalFailedBytesSent = 0;
+            this.totalFailedMethodTime = 0;
+            this.totalFailedRfcTime = 0;
         }
 
         /// <summary>
